AsyncOp turns on cancellation support for its worker and exposes IsCancellationPending, but there is no way to ask the running work to stop. The pending flag can therefore never become true. The finished callback also has no way to tell a run that was abandoned on request from one that completed normally. Callers need to request cancellation of a running operation and, once it ends, find out whether it ended as cancelled. A failed run must still report only its exception. Asking to cancel work that has already finished should do nothing and say so.

Today the constructor sets WorkerSupportsCancellation to true and IsCancellationPending reads worker.CancellationPending. Nothing in the class ever calls CancelAsync, though. Outside code cannot reach the private worker either, so the property is false for the whole life of the operation. The support is half built: the flag is on and readable, but nobody can set it. The DoWork handler only calls asyncFunction(e.Argument) and never touches e.Cancel, so RunWorkerCompletedEventArgs.Cancelled is always false as well.

I want a public Cancel method that requests cancellation on the running worker and returns whether it did. It reads the field into a local once, because the completion handler sets worker to null on the completing context. Checking the field twice could race with that. If the local is null, or the worker is no longer busy, Cancel returns false and changes nothing. Otherwise it calls CancelAsync and returns true. A true result only means the request was made. Whether the run ends as cancelled depends on the request still being pending when the delegate returns, and the doc comment says that.

The delegate has the signature AsyncOpFunctionDelegate(object), so it never sees DoWorkEventArgs and cannot set e.Cancel itself. I don't want to change that delegate type, because existing callers pass lambdas of that shape. The DoWork handler will therefore check the worker's CancellationPending after asyncFunction returns and set e.Cancel when it is pending. If the delegate throws, that check never runs, and BackgroundWorker reports the exception in e.Error. So a failing run still reaches finished with its exception, as it does now. For a delegate that wants to stop early, IsCancellationPending is now meaningful: it can poll it through a captured reference to the AsyncOp. That only works once the constructor has returned, because the work starts inside the constructor, a limit the file already notes for Sync.

I considered widening AsyncOpFinishedDelegate to carry a cancelled flag. That would break every existing finished callback, and the delegate type lives outside this file. Instead, the completion handler records e.Cancelled in a field before it clears worker and calls finished. A new IsCancelled property exposes that field. Because it is set first, a finished callback that captured the AsyncOp can read IsCancelled and get the right answer. After completion IsCancellationPending still reads false, since worker is null, which is why a separate, lasting IsCancelled is needed. The field is volatile because it is written on the completion context and may be read from any thread.

Two comments have to change. The file header must describe Cancel and IsCancelled. The comment above the completion handler says the finally clears worker and calls finished, and it must now also mention recording the cancelled state first.

Edge cases follow. Cancel before completion, with a delegate that returns normally, gives Cancel() = true, finished(data, null), and IsCancelled = true. A delegate that throws, like the test's InvalidOperationException("boom"), gives finished(data, that exception) and IsCancelled = false, even if Cancel was requested. Cancel after completion returns false, because worker is null. There is also a short window where the worker is no longer busy but the completion handler has not run yet. In that window Cancel also returns false, because IsBusy is already false. A request can also land just after the delegate returned but before the CancellationPending check. Then Cancel returns true yet the run is not reported as cancelled. That is acceptable and documented. Calling Cancel twice while running returns true both times, and CancelAsync tolerates repeats.

For an example, take a delegate that sleeps for a while, with the caller calling Cancel during the sleep. Today the caller has no Cancel to call. IsCancellationPending stays false, and finished gets ("data", null) with nothing to tell it apart from normal success. With the new code, IsCancellationPending becomes true during the sleep, Cancel returns true, finished still gets ("data", null), and IsCancelled reads true inside the callback and afterwards. With the throwing test delegate, finished still receives the "boom" exception both before and after the change.

Tests should pin down four things. A cancelled normal run must report IsCancelled true by the time finished runs. A throwing run must keep its error and report IsCancelled false. Cancel must return false once finished has run. IsCancellationPending must become true after Cancel while the delegate is still running.

@@ -2,8 +2,10 @@
  * Starts a delegate on a BackgroundWorker as soon as it is constructed, then calls an optional
  * finished callback with the same data and any exception the delegate threw. While the work runs,
  * Syncronize raises the Sync event through the worker's progress mechanism, so handlers run in the
- * context the worker captured when it started. After completion the worker is disposed and
- * released, so IsBusy and IsCancellationPending read false.
+ * context the worker captured when it started. Cancel asks the work to stop; the delegate is not
+ * interrupted, but if the request is still pending when it returns normally, the run is reported
+ * as cancelled and IsCancelled reads true from the finished callback onwards. After completion
+ * the worker is disposed and released, so IsBusy and IsCancellationPending read false.
  */
 using System;
 using System.ComponentModel;
@@ -25,9 +27,14 @@
                 delegate(object sender, DoWorkEventArgs e)
                 {
                     asyncFunction(e.Argument);
+                    // The delegate cannot reach DoWorkEventArgs, so a cancel request that is
+                    // still pending when it returns marks the run as cancelled.
+                    BackgroundWorker w = sender as BackgroundWorker;
+                    if (w != null && w.CancellationPending)
+                        e.Cancel = true;
                 });
-            // Disposal errors are swallowed; the finally still clears worker and calls finished,
-            // whose own exceptions are swallowed too.
+            // Disposal errors are swallowed; the finally still records whether the run was
+            // cancelled, clears worker and calls finished, whose own exceptions are swallowed too.
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(
                 delegate(object sender, RunWorkerCompletedEventArgs e)
                 {
@@ -42,6 +49,7 @@
                     }
                     finally
                     {
+                        cancelled = e.Cancelled;
                         worker = null;
                         if (finished != null)
                         {
@@ -91,6 +99,31 @@
             get { return worker != null && worker.CancellationPending; }
         }
 
+        volatile bool cancelled;
+
+        /// <summary>
+        /// True once the work has finished with a cancel request still pending and the delegate
+        /// returned without throwing. Set before the finished callback runs.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return cancelled; }
+        }
+
+        /// <summary>
+        /// Asks the running work to stop. The delegate keeps running until it returns on its own;
+        /// it may poll IsCancellationPending to return early. Returns false, changing nothing, if
+        /// the work has already finished; true means only that the request was made.
+        /// </summary>
+        public bool Cancel()
+        {
+            BackgroundWorker w = worker;
+            if (w == null || !w.IsBusy)
+                return false;
+            w.CancelAsync();
+            return true;
+        }
+
         /// <summary>
         /// Does nothing once the work has finished; otherwise it queues one Sync event and returns
         /// without waiting for it.
